Drawing a character with the bitmap font quietly changes the Graphics object the caller passes in. After every visible glyph the clip region is thrown away and the compositing mode is forced to SourceOver. As a result, text drawn inside a clipped area spills past its bounds after the first character, and a caller that set its own compositing mode loses it. The caller's mode also leaks into the border passes, where SourceCopy breaks the outline. DrawChar should leave the caller's Graphics exactly as it found it, even if drawing fails. Results, widths and mask behaviour stay the same.

The public DrawChar takes a Graphics from its caller and draws up to eleven copies of one glyph bitmap: eight for the border, two for the shadow and one for the character itself. Each copy goes through the private DrawChar overload. When the target rectangle is visible, that overload builds a colour remap and calls DrawImage. In mask mode it switches the Graphics to SourceCopy first. After drawing it unconditionally sets CompositingMode to SourceOver and then calls g.ResetClip().

The ResetClip call is the clearest fault. Nothing in the method sets a clip, so there is nothing of its own to reset. What it actually removes is whatever clip the caller installed. Say a caller does g.SetClip(new Rectangle(0, 0, 50, 20)) and draws a run of characters, advancing X by the returned width as the import dialog does. The first visible glyph is drawn and clipped correctly, and then the clip becomes infinite. A later character at x = 60 passes g.IsVisible, because the clip is gone, and is painted outside the box. With the clip left alone, IsVisible returns false for that rectangle, the draw is skipped, and the width is still returned, so the caller's advance does not change.

The compositing mode has a related problem that runs in both directions. The existing comment says the mode is "restored", but it is not. It is overwritten with SourceOver whatever the caller had before. A caller that works in SourceCopy gets SourceOver back after the first visible glyph. The reverse matters too. Non-mask passes never set a mode before drawing, so they run in whatever mode the Graphics happens to be in. If the caller is in SourceCopy, the first border copy is drawn in SourceCopy. The transparent pixels around the glyph then replace the background in that rectangle instead of blending with it, which punches a hole. The later copies only blend because the first copy forced SourceOver as a side effect. The outline, which depends on eight overlapping copies blending, therefore works by accident.

The fix has two parts. First, the Graphics settings should belong to the caller for the whole call, with the private overload's changes undone when the character is finished. Second, every single pass should choose the compositing mode it needs rather than inherit one. Border, shadow and normal character passes need SourceOver, so that transparent areas leave what is beneath untouched. The mask pass needs SourceCopy, because that is how its opaque background replaces the surface, as the existing comment on the mask remap explains.

For the first part I use Graphics.Save and Graphics.Restore around the whole body of the public DrawChar, with the restore in a finally block. Save captures the clip, the compositing mode and the other rendering settings in one GraphicsState. Restore puts all of them back even if DrawImage or a colour lookup throws part way through. An exception from DrawImage today would leave the caller in SourceCopy if it happened in a mask pass. After this change it cannot leave anything behind.

I considered a narrower approach: remember g.CompositingMode in the private overload and assign it back after DrawImage. That would fix the mode but not the clip, and the ResetClip call would still have to go. It would also repeat the save and restore up to eleven times per character, where one pair around the whole character is enough. The private overload is only called from the public one, so the public method is the natural owner of the caller's state. Saving at the public level also means the remembered state is the caller's own, not something an earlier pass left behind.

For the second part, the private overload sets g.CompositingMode just before building the ImageAttributes: SourceCopy when mask is true and SourceOver otherwise. The SourceCopy assignment inside the mask branch becomes redundant and goes. So does the trailing assignment to SourceOver, whose comment would be false now, and so does ResetClip. The mode is now set even when the rectangle turns out invisible? No. The assignment sits inside the IsVisible block, next to the DrawImage that needs it, so invisible passes do not touch the Graphics at all.

To use GraphicsState and CompositingMode by their short names I import System.Drawing.Drawing2D. The file already refers to that namespace by its full name, so this adds no new dependency. I also switch the one remaining mode reference to the short form for consistency. There is no name clash inside BitmapFont, because no member of the class is called CompositingMode or GraphicsState.

In the public method, width has to be declared before the try so it is still in scope for the return after the finally. I initialise it to 0. On the normal path it is always assigned by the main-character pass, so the returned value is unchanged. bmpChar.Dispose() stays after the try, where it was. If GetCharBitmap returns null, for example for a style that is not available, the call still fails with the same NullReferenceException from the first use of bmpChar. I am not changing that here.

Concrete values under both versions. Take an unclipped SourceOver Graphics, no border or shadow, 'H' at (1, 1) with alpha 255. Both versions draw once in SourceOver and return the glyph width, and the Graphics ends in SourceOver with no clip. Now take alpha = -256. maskAlpha becomes 255 and mask is true. Both versions draw the main pass in SourceCopy. Afterwards the old code leaves SourceOver, while the new code restores whatever the caller had, which for a default Graphics is again SourceOver. Width, maskAlpha decoding, border offset and shadow offset are all untouched, so every existing caller gets the same numbers. That includes the test that checks DrawChar returns a positive width and that the text height is GetBitmapHeight + 2.

Three edge cases remain. A Graphics with an active transform keeps it, because nothing here changes the transform. Nested Save calls by the caller are fine, since Restore only pops the state this call pushed. Passes whose rectangle is clipped away still contribute their width, as the comment at the end of the private overload promises.

A test should set a clip on a bitmap Graphics, draw two characters with the second entirely outside the clip, and assert that the pixels outside stay untouched and that g.ClipBounds is unchanged afterwards. A second test should set CompositingMode.SourceCopy, draw a bordered character, and check both that the mode is still SourceCopy afterwards and that the pixels under the outline's transparent areas keep the background colour. A third should cover mask mode with a negative alpha and assert the mode after the call equals the mode before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
@@ -464,36 +465,48 @@
 
 			Color color;
 			Bitmap bmpChar = GetCharBitmap(c, style);
-
-			// draw border (if specified)
-			if (this.ColorBorder != null)
-			{
-				color = this.ColorBorder.GetColor(maskAlpha);
-				// The eight neighbours of the 3×3 block form a 1-pixel outline. The char is then
-				// drawn at (x+1, y+1), so the advance grows by 2.
-				for(int x1 = 0; x1 <= 2; x1++)
-					for(int y1 = 0; y1 <= 2; y1++)
-						if (!(x1 == 1 && y1 == 1)) // skip middle, draw later
-							DrawChar(g, bmpChar, x + x1, y + y1, color, false);
-				x2++;
-				y2++;
-				totalBorder += 2;
-			}
-
-			// draw shadow (if specified)
-			if (this.ColorShadow != null)
-			{
-				color = this.ColorShadow.GetColor(maskAlpha);
-				// The shadow is drawn one and two pixels down-right of x, y. It is not shifted by
-				// the border, and it adds 2 to the advance.
-				for (int i = 1; i <= 2; i++)
-					DrawChar(g, bmpChar, x + i, y + i, color, false);
-				totalBorder += 2;
-			}
-
-			// draw char
-			color = this.ColorValue.GetColor(maskAlpha);
-			int width = DrawChar(g, bmpChar, x2, y2, color, mask);
+			int width = 0;
+
+			// The caller's Graphics is shared across draws, so its clip, compositing mode and other
+			// settings are saved here and put back once the character is drawn, even if a draw
+			// throws.
+			GraphicsState state = g.Save();
+			try
+			{
+				// draw border (if specified)
+				if (this.ColorBorder != null)
+				{
+					color = this.ColorBorder.GetColor(maskAlpha);
+					// The eight neighbours of the 3×3 block form a 1-pixel outline. The char is then
+					// drawn at (x+1, y+1), so the advance grows by 2.
+					for(int x1 = 0; x1 <= 2; x1++)
+						for(int y1 = 0; y1 <= 2; y1++)
+							if (!(x1 == 1 && y1 == 1)) // skip middle, draw later
+								DrawChar(g, bmpChar, x + x1, y + y1, color, false);
+					x2++;
+					y2++;
+					totalBorder += 2;
+				}
+
+				// draw shadow (if specified)
+				if (this.ColorShadow != null)
+				{
+					color = this.ColorShadow.GetColor(maskAlpha);
+					// The shadow is drawn one and two pixels down-right of x, y. It is not shifted by
+					// the border, and it adds 2 to the advance.
+					for (int i = 1; i <= 2; i++)
+						DrawChar(g, bmpChar, x + i, y + i, color, false);
+					totalBorder += 2;
+				}
+
+				// draw char
+				color = this.ColorValue.GetColor(maskAlpha);
+				width = DrawChar(g, bmpChar, x2, y2, color, mask);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 			bmpChar.Dispose();
 			return width + totalBorder;
 		}
@@ -528,19 +541,18 @@
 					map[1] = new ColorMap();
 					map[1].OldColor = Color.FromArgb(0, 0, 0, 0);
 					map[1].NewColor = colorClear;
-					g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-				}
+				}
+
+				// Every pass picks its own mode instead of inheriting the caller's: the border
+				// copies overlap and must blend, while the mask pass must replace what is beneath.
+				// The public DrawChar puts the caller's mode and clip back afterwards.
+				g.CompositingMode = mask ? CompositingMode.SourceCopy : CompositingMode.SourceOver;
 
 				ImageAttributes attr = new ImageAttributes();
 				attr.SetRemapTable(map);
 
 				g.DrawImage(bmpChar, rect, 0, 0, width, height, GraphicsUnit.Pixel, attr);
 				attr.Dispose();
-				// The compositing mode is restored every time, because the caller's Graphics is
-				// shared across draws.
-				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-
-				g.ResetClip();
 			}
 			// The width is returned even when the rect is not visible, so callers still advance
 			// their position.
